Validating a viewer deployment request only checks that both directory paths are filled in. A request whose destination is the source directory itself, or lies somewhere beneath it, is accepted, and so is one whose source is the destination's own Tools directory. In each case the setup would be deployed onto or into the files it is read from. Such requests should be refused during validation with an ArgumentException naming both directories, however the paths are spelled. A path that cannot be resolved may fail there too. A source elsewhere below the destination, and similarly named neighbouring directories, must stay valid.

Assert on the request is where a bad deployment should be stopped, and at present it asks very little of the two paths. It checks that the request is not null and that DestinationDirectory and SourceDirectory are not blank. Each path is looked at alone, and nothing relates one to the other, although a deployment is precisely a relation between two directories.

The relation matters because of how the Tools paths are derived. SourceTools is SourceDirectory combined with "Tools", and DestTools is DestinationDirectory combined with "Tools". If both directories are the same, the two Tools paths are the same as well, so the request describes a copy of a directory onto itself. If the destination lies below the source, whatever is written becomes part of the tree being read.

There is a third, less obvious case. Take a source of D:\Viewer\Tools and a destination of D:\Viewer. Neither equals the other and the destination is not below the source, yet DestTools comes out as D:\Viewer\Tools, which is the source itself. Deploying the tools would then write over the package being deployed. A plain comparison of the two directories misses this, so DestTools has to be compared too.

What exactly goes wrong on disk depends on DeployViewerSetupStep, which casts its input to this request and probably asserts it before copying. I expect a sharing violation, a copy that keeps descending, or a damaged package, but that still has to be checked there. The request is contradictory in any case, and refusing it before any file is touched is better than relying on how the copy happens to behave.

I want one question answered for both checks: is this directory the same as that one, or inside it? I ask it first for DestinationDirectory and then for DestTools, each against SourceDirectory. Strictly, the second check alone would catch everything, since DestTools is below the source whenever the destination is. I keep both because the messages then tell the operator which of the two situations they have.

The comparison cannot be done on the raw strings. D:\Packages\Viewer and D:\Packages\Viewer\ name the same directory, and so does a path with a .. segment in it. Path.GetFullPath settles relative segments, and I then trim any trailing separators and add exactly one back. With that ending in place a StartsWith test is a true directory test: D:\Viewer2\ does not start with D:\Viewer\, whereas D:\Viewer2 does start with D:\Viewer. A drive root also comes out right, as D:\ loses its separator and gets it back.

Take a source of D:\Packages\Viewer and a destination of D:\Packages\Viewer\. Under the present lines both are non-blank, so Assert returns normally. Under the new lines both normalise to D:\Packages\Viewer\, the first check holds, and an ArgumentException names both directories as they were given. For D:\Viewer\Tools into D:\Viewer, the present code returns normally as well; the new first check does not hold, but the second one does and throws with the Tools message.

I deliberately do not reject every overlap. A source such as D:\Viewer\Package with a destination of D:\Viewer is a reasonable layout, where a package is unpacked below the installation and deployed upwards. Neither the destination nor its Tools directory is inside the source there, so nothing is written into it by location alone, and the request stays valid. A symmetrical overlap test would be shorter to explain but would break that use.

Case is ignored in the comparison, since the file system behind a viewer setup is most probably a Windows one, where D:\Viewer and d:\viewer are the same directory. On a case-sensitive file system this would refuse two directories that differ only in case and are really distinct. I accept that as the rarer situation. Links and mapped drives are not followed either: the check works on names, which fits the existing remark that neither directory has to exist.

The check belongs in Assert and not in the constructor. The constructor stores what it is given, so a throw there would move the failure to whoever builds the request and would mix validation into a class that leaves it to its extension. The blank checks have to run first in any case, because resolving an empty path fails with a less helpful message. I throw ArgumentException directly, since the Assertion calls used here only cover null and blank values.

One side effect is worth stating: resolving a path can itself throw when the text is malformed or too long for the platform. Such a request gets through the blank checks today and would probably fail at the first file operation, so failing in Assert is only earlier. A relative path is resolved against the current directory, which is how file operations would read it too. The constructor signatures, the properties and their values keep their present form.

Tests should pin down the refusals: identical paths, identical paths apart from a trailing separator or case, a destination two levels below the source, a path that reaches the source through .., and a source equal to the destination's Tools directory. Just as important are the requests that must still pass: unrelated directories, D:\Viewer into D:\Viewer2, and D:\Viewer\Package into D:\Viewer. The documentation of the class, the two destination properties and Assert should state the rule as well, so that whoever builds a request learns of it before the exception does the telling.

@@ -1,6 +1,7 @@
 using VelnoLin.Business.Provisioning.Contracts;
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Describes a request for deploying a viewer setup.
     /// </summary>
+    /// <remarks>
+    /// The setup must not be deployed onto or into its own source directory.
+    /// The source may lie below the destination, except as its tools directory.
+    /// </remarks>
     public class DeployViewerSetupRequest : IActionRequest, IDeployViewerSetup
     {
         #region Constructors
@@ -51,6 +56,9 @@
         /// <summary>
         /// Gets the destination directory.
         /// </summary>
+        /// <remarks>
+        /// A valid request has a destination outside of <see cref="SourceDirectory"/>.
+        /// </remarks>
         public string DestinationDirectory { get; private set; }
 
         /// <summary>
@@ -66,6 +74,9 @@
         /// <summary>
         /// Gets the destination tools directory.
         /// </summary>
+        /// <remarks>
+        /// A valid request does not use this directory as its <see cref="SourceDirectory"/>.
+        /// </remarks>
         public string DestTools => Path.Combine(this.DestinationDirectory, "Tools");
 
         /// <summary>
@@ -105,6 +116,9 @@
         /// <param name="request">
         /// The request.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The destination directory or its tools directory is the source directory or lies inside it.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this DeployViewerSetupRequest request)
         {
@@ -113,6 +127,59 @@
             // Neither directory has to exist, and ObsoleteFiles is not checked; a null list from
             // the three-argument constructor passes.
             Assertion.NotNullOrWhiteSpace(request.SourceDirectory, () => request.SourceDirectory);
+
+            // The setup would be copied onto itself or into the tree it is read from.
+            if (IsSameOrInside(request.DestinationDirectory, request.SourceDirectory))
+            {
+                throw new ArgumentException(
+                    $"Destination directory '{request.DestinationDirectory}' must not be the source directory '{request.SourceDirectory}' or lie inside it.",
+                    nameof(request));
+            }
+
+            // The destination is outside of the source here, but its tools directory can still be the source.
+            if (IsSameOrInside(request.DestTools, request.SourceDirectory))
+            {
+                throw new ArgumentException(
+                    $"Source directory '{request.SourceDirectory}' must not be the tools directory of the destination directory '{request.DestinationDirectory}'.",
+                    nameof(request));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a directory is the same as another one or lies inside it.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to check.
+        /// </param>
+        /// <param name="container">
+        /// The directory that may contain it.
+        /// </param>
+        /// <returns>
+        /// True if both are the same directory or the first one lies inside the second one.
+        /// </returns>
+        private static bool IsSameOrInside(string directory, string container)
+        {
+            return NormalizeDirectory(directory).StartsWith(NormalizeDirectory(container), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a directory path to its full form with exactly one trailing separator.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory path.
+        /// </param>
+        /// <returns>
+        /// The normalized path.
+        /// </returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            // The trailing separator keeps "Viewer2" from being taken for a part of "Viewer".
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         #endregion
